HIDE_ALL_UI_PANEL does not hide everything. If the map panel or one of the share panels (share, share success, share failure) is open when it arrives, that panel stays on screen, and with the map the main view also stays paused with its award-box button hidden. Please make this notification close those panels too, and bring the main view back exactly as an ordinary map hide does. When no map is open, it should not touch the view on the map's behalf. HIDE_MAP_INFO_PANEL must keep behaving as today, and the tips panel stays out of scope.

The name HIDE_ALL_UI_PANEL promises a clean main scene, but the comment above its case admits that the map, tips and share panels are not touched. The case ends with the treasure box's onClickBtnExit(null) and then Resources.UnloadUnusedAssets. Nothing between those two calls looks at _mapInfoPanel, _sharePanel, _shareSuccessfulPanel or _shareFailurePanel, so whichever of those is open survives a request to hide all of them.

The map is the worse of the two gaps, because it is more than a panel. Opening it stops the meteor, marks the view as showing UI and hides the award-box button. The HIDE_MAP_INFO_PANEL case reverses that: it closes the panel, clears the field, calls OutTheTreasureChest and ReStartMeteor(true), sets isInUIShow to false and shows btn_awardBox again. A bare _mapInfoPanel.CloseSelf() in the hide-all case would therefore be wrong. The panel would go away and leave a main view with no meteor and no award-box button.

So the whole map hide has to be shared. I move the body of the HIDE_MAP_INFO_PANEL case into a private method, CloseMapInfoPanel, and call it from both cases. The alternative is to copy the block into the hide-all case, but the comment on the show case already warns that show and hide must be kept in step, and a second copy makes that one more place to forget. Sending HIDE_MAP_INFO_PANEL from inside the handler would also work in principle, but a direct call is simpler and does not depend on how the notification is delivered.

There is one asymmetry I need to respect. The map hide restores the view even when _mapInfoPanel is null, since the two null checks are independent. I keep that inside CloseMapInfoPanel so HIDE_MAP_INFO_PANEL does precisely what it does now, in the same order. In the hide-all case I guard the call with _mapInfoPanel != null. Without the guard, every hide-all would call OutTheTreasureChest and restart the meteor even when the map was never opened, which is a side effect nobody asked for.

Take a concrete sequence: SHOW_MAP_INFO_PANEL, then HIDE_ALL_UI_PANEL. Under the present lines _mapInfoPanel is still set afterwards, the panel is still up, isInUIShow is still true and the award-box button is still inactive, unless the treasure box exit happens to change the view. Under the new lines the guard passes, the panel receives CloseSelf, the field becomes null, isInUIShow becomes false and the button is active. Because the field is cleared, the next SHOW_MAP_INFO_PANEL passes its null check and builds a fresh panel.

Now take a sequence with no map: a share success panel is open and HIDE_ALL_UI_PANEL arrives. Today _shareSuccessfulPanel is ignored. With the new lines it receives CloseSelf, the map guard fails because _mapInfoPanel is null, and the map's restore code never runs. The share and share failure panels are handled the same way, each behind its own null check, so any combination of the three works.

I leave the three share fields set after closing. Their show cases have no cache check and overwrite the field on each notification, so a stale value cannot block a later show, and the existing share hide case likewise closes without clearing. The flip side of that missing check is that two SHOW_SHARE_PANEL notifications in a row leave only the latest panel in the field, so hide-all can reach only that one. The ordinary share hide has the same limit, and changing how share panels are created is a separate question.

I put the new closes after the treasure box exit and before Resources.UnloadUnusedAssets, so assets held by the map and share panels have a chance to be released in the same pass. If the treasure box and the map are both open, onClickBtnExit(null) probably leads to its own restore of the view, and the map close would then call ReStartMeteor(true) again. It still has to be checked that a second restart is harmless, though separate hides of the two panels would probably produce the same pair of calls already.

The tips panel stays out. Nothing in the lines I am working on shows how it is meant to be dismissed, so I keep the comment honest by saying it is not touched. A few other comments need to follow the behaviour: the show-map note should point at the shared method rather than the hide case, and the notes on the share and share success panels should name hide-all among the things that close them. MainSceneModule only constructs the mediator and removes it by NAME, and neither is affected.

A test should pin four things. Hide-all with the map open closes it, clears the field and restores the view; hide-all with no map open makes no OutTheTreasureChest call from this path; HIDE_MAP_INFO_PANEL without a cached panel still restores the view; and each of the three share panels, opened alone, is closed by hide-all. Showing the map again afterwards is worth including, since it proves the field was really cleared.

@@ -156,8 +156,8 @@
         switch (notification.Name)
         {
             // Opening the map panel stops the meteor, marks the view as showing UI and hides the
-            // award-box button. HIDE_MAP_INFO_PANEL undoes all three, so these two cases must be
-            // kept in step.
+            // award-box button. CloseMapInfoPanel undoes all three, so this case and that method
+            // must be kept in step.
             case MainSceneNotes.SHOW_MAP_INFO_PANEL:
                 if (_mapInfoPanel == null)
                 {
@@ -173,20 +173,7 @@
                 }
                 break;
             case MainSceneNotes.HIDE_MAP_INFO_PANEL:
-                if (_mapInfoPanel != null)
-                {
-                    _mapInfoPanel.CloseSelf();
-                    _mapInfoPanel = null;
-                }
-                if (_UI != null)
-                {
-                    // Unlike the treasure-box hide, this path also calls OutTheTreasureChest
-                    // before restarting the meteor with ReStartMeteor(true).
-                    _UI.OutTheTreasureChest();
-                    _UI.ReStartMeteor(true);
-                    _UI.isInUIShow = false;
-                    _UI.btn_awardBox.gameObject.SetActive(true);
-                }
+                CloseMapInfoPanel();
                 break;
             // Makes the same view changes as SHOW_MAP_INFO_PANEL, so opening either panel pauses
             // the meteor and hides the award-box button.
@@ -477,8 +464,8 @@
                 Resources.UnloadUnusedAssets();
                 break;
             // Closes every cached panel of the award, picture, advertisement and update flows and
-            // calls onClickBtnExit(null) on the treasure box. The map, tips and share panels are
-            // not touched.
+            // calls onClickBtnExit(null) on the treasure box. The cached share panels and the map
+            // are closed as well. The tips panel is not touched.
             case MainSceneNotes.HIDE_ALL_UI_PANEL:
                 if (_advertisementPanel != null)
                 {
@@ -529,10 +516,32 @@
                 {
                     _treasureBoxPanelNew.onClickBtnExit(null);
                 }
+
+                if (_sharePanel != null)
+                {
+                    _sharePanel.CloseSelf();
+                }
+
+                if (_shareSuccessfulPanel != null)
+                {
+                    _shareSuccessfulPanel.CloseSelf();
+                }
+
+                if (_shareFailurePanel != null)
+                {
+                    _shareFailurePanel.CloseSelf();
+                }
+
+                // Only an open map needs the view restored, so the view is left alone otherwise.
+                if (_mapInfoPanel != null)
+                {
+                    CloseMapInfoPanel();
+                }
                 Resources.UnloadUnusedAssets();
                 break;
             // There is no cache check here. Every notification calls ShowUIPanel, and the field
-            // keeps only the latest panel, which the hide case and SHARE_GOTO_AWARD_PANEL close.
+            // keeps only the latest panel, which the hide case, SHARE_GOTO_AWARD_PANEL and
+            // HIDE_ALL_UI_PANEL close.
             case MainSceneNotes.SHOW_SHARE_PANEL:
                 _sharePanel = PanelUIManager.instance.ShowUIPanel(ResConfig.GUI_SharePanel).GetComponent<SharePanel>();
                 break;
@@ -543,7 +552,7 @@
                 }
                 break;
             // Also created on every notification. SHARE_NUMBER_MAX writes its popup text and
-            // SHARE_GOTO_AWARD_PANEL closes it.
+            // SHARE_GOTO_AWARD_PANEL and HIDE_ALL_UI_PANEL close it.
             case MainSceneNotes.SHOW_SHARE_SUCCESSFUL_PANEL:
                 _shareSuccessfulPanel = PanelUIManager.instance.ShowUIPanel(ResConfig.GUI_ShareSuccessPanel).GetComponent<ShareSuccessfulPanel>();
                 break;
@@ -628,5 +637,27 @@
 
     }
 
+    /// <summary>
+    /// Closes the cached map panel, if any, and undoes the view changes made by
+    /// SHOW_MAP_INFO_PANEL. The view is restored even when no map panel is cached.
+    /// </summary>
+    private void CloseMapInfoPanel()
+    {
+        if (_mapInfoPanel != null)
+        {
+            _mapInfoPanel.CloseSelf();
+            _mapInfoPanel = null;
+        }
+        if (_UI != null)
+        {
+            // Unlike the treasure-box hide, this path also calls OutTheTreasureChest
+            // before restarting the meteor with ReStartMeteor(true).
+            _UI.OutTheTreasureChest();
+            _UI.ReStartMeteor(true);
+            _UI.isInUIShow = false;
+            _UI.btn_awardBox.gameObject.SetActive(true);
+        }
+    }
+
     static private Dictionary<string, int> ft;
 }
